A blocking enemy's guard is purely time-based. While it blocks, every hit is absorbed no matter how many land. Players have no way to break through except waiting out blockingDuration. Designers want an optional guard break. After a configurable number of blocked hits within one blocking phase, the enemy should drop its guard early and go into its normal idle phase, then resume the usual cycle. Enemies whose data does not set a limit must behave exactly as they do today. A phase frozen by attacking or dying should stay frozen.

Today the phase cycle runs entirely on time. showUp sets isBlocking to true and arms a switch to idle after blockingDuration. Each setIsBlocking call arms the opposite phase, and updateIsBlocking counts delaySetIsBlockingTime down every frame. reduceHPAt only looks at isBlocking. While it is true, damage becomes zero and the optional feedbackAttack counter-hit may go out, but nothing about the hit feeds back into the cycle. A player hitting the enemy repeatedly gets the same result as one who never touches it.

I want a per-enemy limit on absorbed hits. The limit belongs on BlockingEnemyProperty next to blockingDuration, idleDuration and feedbackAttack, since those are the per-enemy tuning values. I will add an int field, maxBlockedHits. Zero means the guard never breaks. An int field on the property class defaults to zero, so property data that does not mention it keeps today's behaviour.

The enemy also needs a counter, blockedHits, kept next to the other phase state. It must count hits within one blocking phase only, so it has to reset whenever a phase starts. There are two entry points. One is showUp, which sets isBlocking to true directly without going through setIsBlocking. The other is setIsBlocking, which runs for both the timed switches and the new guard break. Resetting in both places covers every phase start. Hits taken while idle never reach the counter, because the counting lives inside the isBlocking branch of reduceHPAt.

For the break itself I will call setIsBlocking(false) and not invent a separate path. That already sets isBlocking to false, sends the "normal" animation event, and arms the idleDuration countdown that leads back to blocking. The breaking hit is handled like any other blocked hit: its damage is already zero, and the counter-hit has already been sent if feedbackAttack is positive and the hit is an AttackEvent from an Attacker. The guard drops only after that hit. Then the base reduceHPAt call runs with zero damage as before.

The header explains that attack and die clear the countdown to freeze the current phase. A guard break should not quietly restart a cycle that was stopped on purpose. So I only break when delaySetIsBlockingTime is positive, which is exactly when a cycle is running. In a frozen blocking phase the counter keeps rising but nothing switches. That is harmless, because the next setIsBlocking resets it. Re-arming a frozen cycle was the obvious alternative, but it would contradict that documented freeze and could restart the cycle on an enemy that is dying.

Example: blockingDuration 2, idleDuration 1, maxBlockedHits 3, and three hits within the first second after showUp. Today all three are absorbed and the enemy keeps blocking until the countdown crosses zero near 2 s. With the change, the first two increment blockedHits to 1 and 2. The third reaches 3, which is at or above the limit, and delaySetIsBlockingTime is still above 1, so setIsBlocking(false) runs. The enemy turns idle, plays "normal", and arms a 1 s countdown. After that it blocks again with blockedHits back at 0. With maxBlockedHits 0, the same three hits all absorb and the timing is unchanged.

Callers that ask getIsBlocking to decide whether an enemy is hurtable keep working. They simply see false sooner when a guard breaks. The test that waits for the first switch to idle within 1.1 seconds probably relies on data without the new field, so its timing does not move. I also need to extend the header comment so it states the guard-break rule and its interaction with the freeze.

A test should pin down three things. Hitting a blocking enemy maxBlockedHits times flips getIsBlocking to false before blockingDuration elapses, and one fewer hit does not. The counter restarts in the next blocking phase, so a hit left over from the previous phase does not carry into it. After attack() freezes a blocking enemy, further hits leave it blocking. A check that a zero limit never breaks the guard would lock in the default.

@@ -5,6 +5,9 @@
  * blocking, damage is zeroed, and a positive feedbackAttack sends a counter-hit to the stage when
  * the hit is an AttackEvent from an Attacker. attack and die clear the countdown, which freezes
  * the current phase.
+ * A positive maxBlockedHits breaks the guard: the hit that brings the count of hits absorbed in
+ * the current blocking phase up to that limit is still absorbed, then the enemy switches to idle
+ * early and the idleDuration countdown is armed. A frozen phase is never broken this way.
  */
 using UnityEngine;
 
@@ -20,6 +23,10 @@
     /// </summary>
     protected float delaySetIsBlockingTime;
     protected bool targetIsBlocking;
+    /// <summary>
+    /// Hits absorbed since the current blocking phase began. Reset whenever a phase starts.
+    /// </summary>
+    protected int blockedHits;
 
     new private BlockingEnemyProperty property
     {
@@ -36,6 +43,10 @@
         public float blockingDuration;
         public float idleDuration;
         public int feedbackAttack;
+        /// <summary>
+        /// Blocked hits that break the guard early and start the idle phase. Zero means the guard never breaks.
+        /// </summary>
+        public int maxBlockedHits;
     }
 
     override protected void Update()
@@ -53,6 +64,7 @@
     {
         base.showUp();
         isBlocking = true;
+        blockedHits = 0;
         delaySetIsBlocking(property.blockingDuration, false);
     }
 
@@ -81,6 +93,7 @@
     protected void setIsBlocking(bool isB)
     {
         isBlocking = isB;
+        blockedHits = 0;
         enemyAnimation.receiveEvent(isBlocking ? "block" : "normal");
 
         if (isBlocking)
@@ -115,6 +128,16 @@
                     stage.receiveBeingAttackedEvent(new BeingAttackedEvent(this, property.feedbackAttack));
                 }
             }
+
+            if (property.maxBlockedHits > 0)
+            {
+                blockedHits++;
+                // Only a running cycle is cut short; a phase frozen by attack or die stays frozen.
+                if (blockedHits >= property.maxBlockedHits && delaySetIsBlockingTime > 0)
+                {
+                    setIsBlocking(false);
+                }
+            }
         }
 
         base.reduceHPAt(source, damage, eventPoint);
